The version 1.1 upgrade changes data while it is still working out the new figures. It empties the current stock list first and then rewrites details order by order, so one unusable row leaves the database half converted. Some ordinary data is unusable today: an order whose amount is zero, or whose last detail is a free item, gives a rate that is not a number.

Please make zero-value orders and details convert cleanly, with the leftover discount landing on a detail that has value. Nothing, including the stock list, should change until every figure is calculated. Other orders must keep their current results.

The upgrade step mixes two jobs that pull against each other. It empties the table behind GlobalSet.T_CURSTOCKLIST as its very first action, then walks the flagged orders, and for each detail it calculates new values and writes them straight away. Any problem met in the middle therefore arrives after the stock list is gone and after an arbitrary number of details and order profits are already rewritten. The file header says a failure returns false and skips the SetStatus call, so the version stays where it is while the data does not.

The most likely source of such a problem is in the arithmetic itself. The order rate is (dAmt - dRibate) / dAmt * 100.0, with nothing to cover dAmt being zero. In double arithmetic that division does not throw; it gives NaN when both parts are zero and an infinity otherwise. The last detail has the same weakness, because its rate divides dDetailAmt by its own undiscounted amount, which is zero as soon as the price or the count is zero. A free item entered at the end of an order is enough to reach it.

Take an order with an amount of 100 and a discount of 10. Its first detail has price 100 and count 1, its second is a gift with price 0, count 1 and purchase price 5. Under the present lines the order rate is 90, so the first detail gets an amount of 90 and a discount of 10. The gift is last, so it takes 10 - 10 = 0 as its discount, its amount is 0, and its rate comes from 0 / 0. NaN then goes into both Rate and RatePrice in the update text. Either the rounding helper or the database probably rejects that, and by then the first detail is already written.

A second input is an order whose amount and discount are both 0, holding only that gift. The order rate is already NaN, and the single detail goes to the branch for the last row and calculates NaN again. Repeating the upgrade cannot help, since the same stored numbers give the same result each time. The step would stay stuck on that order until somebody altered the data by hand.

For the rate I want one rule in one place: an undiscounted amount of zero means a rate of 100, and anything else uses the present formula with the present rounding. I choose 100 because nothing has been taken off a line that costs nothing, and because it leaves the rate price equal to the price. Zero would also be a finite number, but it would read as a complete discount. CalcRate carries this rule and serves both the order and the detail that absorbs the remainder.

A finite rate alone does not settle where the remainder belongs. If rounding on the earlier details leaves 0.01 of the order discount unassigned and the last line is a gift, giving it to the gift produces an amount of -0.01 on an item that was free. The sums would still agree, but the line would be nonsense. So the remainder should go to the last detail whose undiscounted amount is not zero, which FindRemainRow finds by searching backwards through rows already sorted by _AutoId.

When the last detail has value, that search stops at once on the same row as today, so the split among details is the same as before. When every detail is worth nothing, the method falls back to the final row. If the order still carries a discount in that odd situation, the row takes it and its amount goes negative, which at least keeps the detail discounts adding up to the order discount. With no details at all it returns -1, and the loop over details simply does not run.

Moving the remainder row away from the end has a consequence for dRate. At present the last detail overwrites both dAmt and dRate, which is harmless only because no later detail reads them. Once a gift can follow the remainder row, that overwrite would hand it another detail's rate. I therefore keep dRate as the order's rate throughout and give each detail its own dDetailRate, which starts from dRate and is replaced only on the remainder row. The undiscounted amount likewise gets its own variable, so dAmt keeps its meaning as the order amount.

With those rules the first example works out as follows. The detail priced at 100 becomes the remainder row, takes the discount of 10, and ends with amount 90, rate 90 and rate price 90. The gift goes through the ordinary branch with rate 90, rate price 0, amount 0, discount 0 and profit 0 - 5 = -5. In the second example the gift gets rate 100, rate price 0, amount 0, discount 0 and profit -5, and the order profit becomes -5 if it held something else.

Fixing the zero amounts removes one cause of failure, but the casts remain. A null in a price, count or profit column makes the cast to double throw, and that can happen on the last order as easily as on the first. The better arrangement is to finish all reading and arithmetic before the first write. I collect the finished update statements in a list, and only after the loop over orders ends do I empty the stock list and run them. An exception during calculation then leaves the tables exactly as they were.

A database transaction around the whole step would be stronger still, since it would also cover a failure among the writes. I do not know that the data manager offers one, so it would have to be checked, and I do not want this step to depend on a guess. Collecting the statements uses only calls the step already makes. The cost is one string per detail, plus one per order whose profit differs, held in memory, which should be modest for a job that runs once per database.

The write phase keeps the present order of work: the stock list first, then each order's details followed by its profit when that differs. It also keeps the present rule that an update touching no row returns false, while the result of the delete stays ignored. A failure in this phase can still leave part of the updates applied. Running the step again is safe, though, because the inputs of the calculation, namely the prices, counts, purchase prices and the order's amount and discount, are never written by these statements.

Deferring the writes is only sound if no calculation reads a value that an earlier update has produced. Each detail belongs to one order code, and the updates set only the amount, rate, rate price, discount and profit of a detail and the profit of an order. None of the detail columns written is read back by the calculation, and the order profit is read only for its own comparison. Emptying the stock list later should make no difference either, because the two queries read the order and detail tables; a trigger linking them is improbable but worth a look in the schema.

Tests should pin down both examples, plus an order of ordinary details compared value for value with today's output, including the remainder on the last row. One with two trailing gifts should show that each gets the order's rate rather than the remainder row's. The most useful failure case has a valid order followed by one with a null price: the step should return false with the stock list still filled and the first order's details unchanged. A further case should let an update match no row and confirm that the result is still false.

@@ -1,12 +1,14 @@
 /*
- * Upgrade step for version 1.1 data. When the stored version string matches, it empties the
- * current stock list table and recomputes the detail lines of every flagged in-stock order,
- * spreading the order discount across them. Each detail's amount, rate, rate price, discount and
- * profit are written back, and the order's profit is replaced by the detail sum when the two
- * differ. On success, or when the version does not match, the 1.2 step is passed to
+ * Upgrade step for version 1.1 data. When the stored version string matches, it recomputes the
+ * detail lines of every flagged in-stock order, spreading the order discount across them. Only
+ * when all of them are worked out does it empty the current stock list table and write back each
+ * detail's amount, rate, rate price, discount and profit. The order's profit is replaced by the
+ * detail sum when the two differ.
+ * On success, or when the version does not match, the 1.2 step is passed to
  * m_update.SetStatus. Any failure returns false and skips that call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -26,13 +28,11 @@
             {
                 try
                 {
-                    int count = 0;
-                    // Deletes every row of the current stock list table before the recalculation,
-                    // on each matching upgrade, whatever happens afterwards.
-                    string sql = string.Format("delete from {0}", GlobalSet.T_CURSTOCKLIST);
-                    Data.DataMgr.Instance.ExecuteNonQueryEx(sql);
+                    // The updates are only collected while the orders are recalculated, so a row
+                    // that cannot be calculated stops the upgrade before any data is changed.
+                    List<string> lstUpdate = new List<string>();
                     //按单据折扣重算明细
-                    sql = string.Format("select * from {0}  where [FLAG]=1", GlobalSet.T_INSTOCKORD);
+                    string sql = string.Format("select * from {0}  where [FLAG]=1", GlobalSet.T_INSTOCKORD);
                     System.Data.DataTable dtIn = Data.DataMgr.Instance.ExecuteForTable(sql);
                     foreach (System.Data.DataRow drOrd in dtIn.Rows)
                     {
@@ -40,17 +40,18 @@
                         // discount of 20, (200 - 20) / 200 * 100 gives 90 before rounding.
                         double dRibate = (double)drOrd["RibateAmt"];
                         double dAmt = (double)drOrd[GlobalSet.FIELD_AMT];
-                        double dRate = ZalneNex.Utility.DlMath.Round((dAmt - dRibate) / dAmt * 100.0);
+                        double dRate = CalcRate(dAmt - dRibate, dAmt);
                         double dProfit = (double)drOrd["Profit"];
-                        // Running totals of the discount and profit already written for this
-                        // order's details. The last detail uses the discount total to take
+                        // Running totals of the discount and profit already worked out for this
+                        // order's details. The remainder row uses the discount total to take
                         // whatever discount is left.
                         double dSumRibate = 0;
                         double dSumProfit = 0;
                         // Details are read in _AutoId order, so the row that takes the remainder
-                        // is the one with the highest _AutoId.
+                        // is the one with the highest _AutoId among those with an amount.
                         sql = string.Format("select * from t_InStockDetail where [Code]='{0}' order by _AutoId", drOrd[GlobalSet.FIELD_CODE]);
                         System.Data.DataTable dtDetail = Data.DataMgr.Instance.ExecuteForTable(sql);
+                        int nRemain = FindRemainRow(dtDetail);
                         for (int i = 0; i < dtDetail.Rows.Count; i++)
                         {
                             DataRow dr = dtDetail.Rows[i];
@@ -58,48 +59,56 @@
                             double dDetailAmt = 0;
                             double dDetailRibate = 0;
                             double dDetailProfit = 0;
-                            // Every detail except the last applies the order rate to its price.
-                            // Its discount is the rounded undiscounted amount minus the discounted
-                            // amount. An order with a single detail goes straight to the else
-                            // branch.
-                            if (i < dtDetail.Rows.Count - 1)
+                            double dDetailRate = dRate;
+                            double dFullAmt = CalcFullAmt(dr);
+                            // Every detail except the remainder row applies the order rate to its
+                            // price. Its discount is the rounded undiscounted amount minus the
+                            // discounted amount. An order with a single detail goes straight to
+                            // the else branch.
+                            if (i != nRemain)
                             {
                                 dPrice = ZalneNex.Utility.DlMath.Round((double)dr[GlobalSet.FIELD_PRICE] * dRate / 100.0);
                                 dDetailAmt = ZalneNex.Utility.DlMath.Round(dPrice * (double)dr[GlobalSet.FIELD_CNT]);
-                                dDetailRibate = ZalneNex.Utility.DlMath.Round((double)dr[GlobalSet.FIELD_PRICE] * (double)dr[GlobalSet.FIELD_CNT]) - dDetailAmt;
+                                dDetailRibate = dFullAmt - dDetailAmt;
                             }
                             else
                             {
-                                //最后一条明细承担剩余折扣
+                                //最后一条有金额的明细承担剩余折扣
                                 dDetailRibate = dRibate - dSumRibate;
-                                // dAmt and dRate are overwritten with this detail's own values.
-                                // They are reread from the next order row, so only this last
-                                // detail uses them. Example: with an order discount of 20 and
-                                // earlier details totalling 13, this detail takes 7. If its price
-                                // times count is 50, the amount becomes 43 and the rate 86.
-                                dAmt = ZalneNex.Utility.DlMath.Round((double)dr[GlobalSet.FIELD_PRICE] * (double)dr[GlobalSet.FIELD_CNT]);
-                                dDetailAmt = dAmt - dDetailRibate;
-                                dRate = ZalneNex.Utility.DlMath.Round(dDetailAmt / dAmt * 100.0);
-                                dPrice = ZalneNex.Utility.DlMath.Round((double)dr[GlobalSet.FIELD_PRICE] * dRate / 100.0);
+                                // This detail gets a rate of its own, and dRate stays the order
+                                // rate for any free items after it. Example: with an order
+                                // discount of 20 and earlier details totalling 13, this detail
+                                // takes 7. If its price times count is 50, the amount becomes 43
+                                // and the rate 86.
+                                dDetailAmt = dFullAmt - dDetailRibate;
+                                dDetailRate = CalcRate(dDetailAmt, dFullAmt);
+                                dPrice = ZalneNex.Utility.DlMath.Round((double)dr[GlobalSet.FIELD_PRICE] * dDetailRate / 100.0);
                             }
                             // Profit is the discounted amount minus the rounded purchase price
                             // times count.
                             dDetailProfit = dDetailAmt - ZalneNex.Utility.DlMath.Round((double)dr["PurPrice"] * (double)dr[GlobalSet.FIELD_CNT]);
                             sql = string.Format("update t_InStockDetail set [Amt]={1},[Rate]={2},[RatePrice]={3},[RibateAmt]={4},[Profit]={5} where _AutoId={0}"
-                                , dr[GlobalSet.FIELD_AUTOID], dDetailAmt, dRate, dPrice, dDetailRibate, dDetailProfit);
+                                , dr[GlobalSet.FIELD_AUTOID], dDetailAmt, dDetailRate, dPrice, dDetailRibate, dDetailProfit);
                             dSumRibate += dDetailRibate;
                             dSumProfit += dDetailProfit;
-                            // An update that touches no row ends the upgrade with false, so the
-                            // status is not advanced.
-                            count = Data.DataMgr.Instance.ExecuteNonQueryEx(sql);
-                            if (count <= 0)
-                                return false;
+                            lstUpdate.Add(sql);
                         }
                         //更新单据利润
                         if (dSumProfit == dProfit)
                             continue;
                         sql = string.Format("update t_InStockOrd set [Profit]={0} where [Code]='{1}'", dSumProfit, drOrd[GlobalSet.FIELD_CODE]);
-                        count = Data.DataMgr.Instance.ExecuteNonQueryEx(sql);
+                        lstUpdate.Add(sql);
+                    }
+                    // Every order is worked out, so the data may change from here on. First all
+                    // rows of the current stock list table are deleted.
+                    sql = string.Format("delete from {0}", GlobalSet.T_CURSTOCKLIST);
+                    Data.DataMgr.Instance.ExecuteNonQueryEx(sql);
+                    //写回重算结果
+                    foreach (string strUpdate in lstUpdate)
+                    {
+                        // An update that touches no row ends the upgrade with false, so the
+                        // status is not advanced.
+                        int count = Data.DataMgr.Instance.ExecuteNonQueryEx(strUpdate);
                         if (count <= 0)
                             return false;
                     }
@@ -114,6 +123,36 @@
             m_update.SetStatus(UpperVersion());
             return true;
         }
+        /// <summary>
+        /// 明细折扣前金额
+        /// </summary>
+        private static double CalcFullAmt(DataRow dr)
+        {
+            return ZalneNex.Utility.DlMath.Round((double)dr[GlobalSet.FIELD_PRICE] * (double)dr[GlobalSet.FIELD_CNT]);
+        }
+        /// <summary>
+        /// 折扣率(百分比)
+        /// </summary>
+        private static double CalcRate(double dNetAmt, double dFullAmt)
+        {
+            // Nothing can be taken off an amount of zero, so it counts as undiscounted.
+            if (dFullAmt == 0)
+                return 100.0;
+            return ZalneNex.Utility.DlMath.Round(dNetAmt / dFullAmt * 100.0);
+        }
+        /// <summary>
+        /// 查找承担剩余折扣的明细行
+        /// </summary>
+        private static int FindRemainRow(System.Data.DataTable dtDetail)
+        {
+            for (int i = dtDetail.Rows.Count - 1; i >= 0; i--)
+            {
+                if (CalcFullAmt(dtDetail.Rows[i]) != 0)
+                    return i;
+            }
+            // No detail has an amount, so the last one is used.
+            return dtDetail.Rows.Count - 1;
+        }
         #region 单例模式
         /// <summary>
         /// Holds one shared instance for this class. The first GetInstance call fixes the upgrade
